Let callers of SyncConfig choose how long a download request may run. Today the shared HttpClient is built with no settings, so every request gets the platform's default timeout and a large file on a slow mobile link is cut off, with no way to ask for more time. A config should be able to carry a timeout, including an unlimited one, chained like the transfer factory, and SyncCenter.Init should apply it to downloads started afterwards, even when earlier ones have already run. Unusable values should be rejected when set. Configs without a timeout keep the default.

GenerateHttpClient creates a handler, wraps it in an HttpClient and returns it untouched. Nothing is passed in, so the Timeout of that client is always the library default of 100 seconds. The Lazy around it hands the same object to everyone who reads GlobalHttpClient, and Init only swaps the instance. A caller who prepares a SyncConfig therefore has no influence at all on the transport that carries the downloads.

The limit matters because of how the client is used. DownloadTransaction awaits SendAsync with a request and a cancellation token, and that overload completes only once the response body has been buffered. The timeout therefore covers the whole transfer, not just the wait for headers. On a phone with a weak signal, 100 seconds is easily too short for a big file, and a longer-lived cancellation token does not help, since the client's own timer fires regardless.

The natural home for the setting is SyncConfig, which already has a chained method for the factory. I add a chained RequestTimeout there, backed by a nullable HttpTimeout property. Null means that nobody asked for anything, and in that case I leave the client's Timeout alone instead of writing 100 seconds into our code. That way an app that never calls the new method gets exactly the client it gets now.

Simply assigning Timeout on the existing shared client inside Init would be shorter, but HttpClient throws InvalidOperationException if Timeout is changed after the first request has started. Init would then work or fail depending on whether a download had happened to run. Replacing the Lazy avoids that: the next read of GlobalHttpClient builds a client with the new value, and creation still waits for first use. Making GlobalHttpClient go through Current is another possibility, but it would force the default instance into existence just to send a request, which is a side effect the property does not have today.

I only replace the Lazy when the requested timeout differs from the one it was made with. Sharing one client is what keeps connections reused, so an Init that merely changes the factory should not discard it. When the value does change, I do not dispose the old client, because a transfer may still be running on it and disposal would cancel that transfer. The cost is that an app flipping between timeouts over and over leaves a client behind each time. I accept that, since Init is probably called once or twice in the life of an app.

Init now updates up to three static fields that belong together, so it needs the lock. Without it, two concurrent calls could leave the recorded timeout describing one config and the Lazy built from the other, and a later Init would then wrongly conclude that nothing had changed. Taking the lock that guards the creation of the default instance also means that Current can no longer overwrite a config passed to Init at the same moment. The reader of the Lazy takes no lock, so I make that field volatile, and the header comment has to stop saying that Init runs with no lock.

Validation belongs in RequestTimeout. HttpClient accepts a positive span of up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws for anything else. If I left the check to it, the exception would come out of the Lazy's factory at the first download, and the Lazy would cache and rethrow it on every later one. Checking the same bounds up front puts the ArgumentOutOfRangeException where the bad value is written.

Take a file that needs 150 seconds. Under the present lines the request is cancelled at 100 seconds whatever was given to Init. With a config carrying TimeSpan.FromMinutes(10), Init sees ten minutes against a recorded null, replaces the Lazy, and the download has 600 seconds to finish. A following Init(null) sees null against ten minutes and returns to a client with the default. RequestTimeout(TimeSpan.Zero) throws at once, while Timeout.InfiniteTimeSpan passes even though it is negative, because it is compared first.

Tests should pin down that GlobalHttpClient has the configured Timeout after Init, including when the previous client has already sent a request, and that it is the same object across two Inits with equal timeouts. They should also cover the return to the default after Init(null), and the rejection of zero, of negative spans other than the infinite one, and of spans above the upper bound. This holder is marked obsolete, so I keep the addition small, but while downloads still take their client from here, this is where the setting has to act.

@@ -1,11 +1,12 @@
 /*
  * Obsolete holder of the shared HttpClient used by DownloadTransaction and of a singleton that
- * keeps a transfer factory. The HttpClient is created once, on first use, through a thread-safe
- * Lazy. Current creates the default instance with double-checked locking. Init replaces the
- * instance outright, with no lock.
+ * keeps a transfer factory. The HttpClient is created on first use, through a thread-safe Lazy,
+ * and is shared until Init is given a different request timeout. Current creates the default
+ * instance with double-checked locking. Init replaces the instance outright, under the same lock.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 
 namespace LanvoBex.Mobile.DataSync.Lite
 {
@@ -19,14 +20,25 @@
         private static readonly object _lockInit = new object();
 
         private DataTransferFactory _factory;
-        private static HttpClient GenerateHttpClient()
+        private static HttpClient GenerateHttpClient(TimeSpan? timeout)
         {
             var handler = new HttpClientHandler();
             var httpClient = new HttpClient(handler);
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
             return httpClient;
         }
-        private static System.Lazy<HttpClient> _httpClientLazy
-            = new Lazy<HttpClient>(GenerateHttpClient, true);
+        private static System.Lazy<HttpClient> CreateHttpClientLazy(TimeSpan? timeout)
+        {
+            return new Lazy<HttpClient>(() => GenerateHttpClient(timeout), true);
+        }
+
+        // The timeout _httpClientLazy was made with; null leaves HttpClient's own default.
+        private static TimeSpan? _httpTimeout;
+        private static volatile System.Lazy<HttpClient> _httpClientLazy
+            = CreateHttpClientLazy(null);
 
         internal static HttpClient GlobalHttpClient => _httpClientLazy.Value;
 
@@ -60,7 +72,20 @@
 
         public static void Init(SyncConfig config)
         {
-            _instance = new SyncCenter(config);
+            var timeout = config?.HttpTimeout;
+
+            lock (_lockInit)
+            {
+                _instance = new SyncCenter(config);
+
+                if (timeout != _httpTimeout)
+                {
+                    // HttpClient refuses a new Timeout once it has sent a request, so a new client
+                    // is needed. The old one is not disposed: downloads may still be using it.
+                    _httpTimeout = timeout;
+                    _httpClientLazy = CreateHttpClientLazy(timeout);
+                }
+            }
         }
     }
 
@@ -83,5 +108,26 @@
             Factory = factory;
             return this;
         }
+
+        /// <summary>
+        /// Null when no timeout was chosen; HttpClient's default then applies.
+        /// </summary>
+        public TimeSpan? HttpTimeout { get; private set; }
+        /// <summary>
+        /// Limits how long one download request may run, body included. Takes effect on
+        /// SyncCenter.Init. Use Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public SyncConfig RequestTimeout(TimeSpan timeout)
+        {
+            // Same bounds as HttpClient.Timeout, checked here and not at the first download.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout > TimeSpan.FromMilliseconds(int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            HttpTimeout = timeout;
+            return this;
+        }
     }
 }
